Every queued token currently starts its own drain of the revocation queue, even when one is already running. A token added while a revocation is in flight therefore starts a second drain. That drain reads the same head token and sends the same revocation again. Both drains then see the remaining tokens and keep chaining in parallel.

Queuing tokens and calling the drain entry point at startup should lead to exactly one drain at a time. A token added during a drain should still be revoked by the drain that is running. A failed drain must not block later ones.

The service keeps the revocation queue as one comma-separated string in secure storage. RevokeTokenAsync appends a token under PendingTokensLock. After releasing the lock it calls TryRevokePendingTokens and does not wait for it. Each pass of TryRevokePendingTokens reads the head token under the lock, calls the gateway outside the lock, and then removes every copy of that token in DidRevokeTokenAsync. If DidRevokeTokenAsync reports that tokens remain, the pass starts another one. The lock keeps the stored string consistent. It does nothing to stop two drains from running side by side.

Suppose the queue holds "a" and a drain is inside the gateway call for "a" when RevokeTokenAsync("b") arrives. The store becomes "a,b" and a second drain starts. Its GetNextTokenToRevokeFromStorageAsync still returns "a", because "a" leaves storage only after the first gateway call returns. So "a" goes to the gateway twice. Later both drains reach DidRevokeTokenAsync. The first leaves "b" and returns true. The second finds "b" still stored and also returns true. Two chained passes then revoke "b" at the same time. Every extra token added during a drain starts another drain and adds more work and duplicate gateway calls. Nothing in the current lines prevents this.

What I want is a single drain at a time, a flag I will call IsDraining. The flag has to live under PendingTokensLock, the same lock that guards the queue. The decision to stop a drain and the decision to start one must both see the queue and the flag together. If the flag were set and cleared outside the lock, this could happen: a drain finds the queue empty, a token is appended, the append sees the flag still set and starts nothing, and then the drain clears the flag. The token would wait until the next startup call. With both decisions under the lock, one of two orders applies. Either the append comes first, the drain's count includes the new token and the drain continues. Or the drain releases the flag first and the append starts a fresh drain.

The public entry point TryRevokePendingTokens is also awaited during initialization, so it has to claim the flag itself. The chained passes already hold the flag and must not claim it again, or they would see it set and stop. So I split the work. TryRevokePendingTokens claims the drain through a small TryBeginDrainAsync helper and then awaits one pass. The pass moves into a private RevokeNextPendingTokenAsync, and the chaining calls that method. RevokeTokenAsync claims the flag inside its existing locked section, right after storing the string. It starts the pass only when it claimed the flag, still after releasing the lock as today.

There are three places where the flag is released. The first is GetNextTokenToRevokeFromStorageAsync: when it finds nothing to revoke it clears the flag under the lock, because the drain ends there. The second is DidRevokeTokenAsync, which clears the flag under the lock when hasMore is false. That check comes after the Contains branch, so a missing key also ends the drain. When hasMore is true the flag stays set and passes to the next chained pass. The third is failure. If the gateway or storage throws, the drain has to give up the flag, or every later request would see a drain that no longer exists.

For the failure path I widen the try in the pass so that it covers the head-token read as well as the gateway call and removal. Otherwise a storage exception in GetNextTokenToRevokeFromStorageAsync would escape with the flag still set. I could release the flag by awaiting inside the catch block. That needs a newer compiler than the rest of the file assumes, so I keep the catch synchronous instead. It records the exception, and after the try the pass awaits EndDrainAsync and then throws the recorded exception. That keeps today's "throw e" behaviour: the exception still reaches an awaiting caller, and its stack trace is reset as it is now. The queued tokens stay in storage as before, so the next RevokeTokenAsync or startup call drains them.

I considered another way: keep every drain but let each one skip tokens another drain is already revoking, through an in-flight set. That still runs parallel chains, adds a second structure that must match the stored string, and makes the stop condition harder to reason about. I also considered holding PendingTokensLock across the gateway call. The file's own comments treat lock-free network calls as a design choice, because appends should not wait on the network. A single-drain flag is the smallest change that removes the duplication and keeps that property.

Callers see two effects. AuthenticationService awaits RevokeTokenAsync and gets what it gets today: the token is stored and the method returns without waiting for the network. It may now start no drain, when one is already running. InitializationService awaits TryRevokePendingTokens. When no drain is running it behaves as today: it awaits the first pass, and a failure from that pass reaches it. When a drain is already running it now logs that fact and returns at once. The running drain takes care of the queue. No log text that exists today changes. The new early-return path adds one log line.

Back to the example. Queue "a", a drain in flight on "a", and RevokeTokenAsync("b") arrives. The store still becomes "a,b", but IsDraining is set, so no second drain starts. DidRevokeTokenAsync("a") leaves "b" and returns true, and the flag stays with the chain. The next pass revokes "b". DidRevokeTokenAsync("b") leaves an empty string, returns false and clears the flag. Each token reaches the gateway exactly once.

Second example, an empty queue at startup. Today TryRevokePendingTokens reads null and logs "No token to revoke". With the change it claims the flag, the pass reads null, GetNextTokenToRevokeFromStorageAsync clears the flag under the lock, and the same message is logged. A RevokeTokenAsync that follows finds the flag clear and starts a drain.

The comments need updating so they stay true. The header now says RevokeTokenAsync starts a drain only when none is running. The comment where the drain starts now says the start is conditional. The comment in DidRevokeTokenAsync about counting tokens appended during the network call now also says that this count decides whether the drain continues. The remark about three tokens taking three chained passes is still true.

A test should pin down that a token appended while the gateway call for an earlier token is pending reaches the gateway exactly once, and that the earlier token is not sent twice. It should check that after a gateway failure a later RevokeTokenAsync starts a new drain and clears the queue. It should check that TryRevokePendingTokens returns without touching the gateway while a drain is running. A final test should check that appending at the moment a drain finds the queue empty never leaves a token stranded.

@@ -1,8 +1,9 @@
 /*
  * Queues user tokens for revocation in secure storage as one comma-separated UTF-8 string and
  * revokes them one at a time through the mobile auth gateway. RevokeTokenAsync appends a token and
- * starts a drain. TryRevokePendingTokens takes the first queued token, revokes it, removes it from
- * storage and starts another pass while tokens remain. One semaphore guards every
+ * starts a drain unless one is already running. Only one drain runs at a time: each pass takes the
+ * first queued token, revokes it, removes it from storage and starts another pass while tokens
+ * remain, and the drain ends once the queue is empty or a call fails. One semaphore guards every
  * read-modify-write of the stored string, but it is not held during the network call, so tokens
  * can be appended while a revocation is in flight.
  */
@@ -28,11 +29,16 @@
 		private const string TokenSeparator = ",";
 
 		private SemaphoreSlim PendingTokensLock = new SemaphoreSlim (1);
+		/// <summary>
+		/// True while a drain is running. Read and written only while holding PendingTokensLock.
+		/// </summary>
+		private bool IsDraining = false;
 
 		public TokenRevokationService () {
 		}
 
 		public async Task RevokeTokenAsync (string usertoken) {
+			bool startDrain = false;
 			try{
 				await PendingTokensLock.WaitAsync();
 				string pendingTokens = "";
@@ -53,35 +59,66 @@
 				// whitespace-only store is replaced by the token alone.
 				byte[] rUserTokenByteArr = System.Text.Encoding.UTF8.GetBytes (pendingTokens);
 				SecureStorage.Store(PendingUserTokensStorageKey, rUserTokenByteArr);
-			}finally{
-				PendingTokensLock.Release();
-			}
-				// The drain starts after the lock is released and is not awaited, so the caller
-				// returns once the token is stored.
-				PriroBex.Core.Util.TaskExtensions.Forget(TryRevokePendingTokens());
-		}
-
+				// Only one drain runs at a time. A running drain counts the tokens left after
+				// each revocation, so it also picks up the token appended here.
+				if (!IsDraining) {
+					IsDraining = true;
+					startDrain = true;
+				}
+			}finally{
+				PendingTokensLock.Release();
+			}
+				// When no drain was running, one starts after the lock is released and is not
+				// awaited, so the caller returns once the token is stored.
+				if (startDrain) {
+					PriroBex.Core.Util.TaskExtensions.Forget(RevokeNextPendingTokenAsync());
+				}
+		}
+
+		/// <summary>
+		/// Starts a drain of the queue unless one is already running, in which case it returns
+		/// at once and leaves the queued tokens to the running drain.
+		/// </summary>
 		public async Task TryRevokePendingTokens () {
+			if (!await TryBeginDrainAsync ()) {
+				ServiceFactory.Instance.LogService.DLog ("TryRevokePendingTokens: Revocation already in progress", LogTag.SECURITY);
+				return;
+			}
+			await RevokeNextPendingTokenAsync ();
+		}
+
+		/// <summary>
+		/// One pass of a drain. The caller must hold the drain, which this pass hands on to the
+		/// next pass, or gives up once the queue is empty or a call fails.
+		/// </summary>
+		private async Task RevokeNextPendingTokenAsync () {
 			bool hasMore = false;
-			// The token is read under the lock, but the gateway call below runs outside it.
-			string tokenToRevoke = await GetNextTokenToRevokeFromStorageAsync ();
-			if (tokenToRevoke != null) {
-				try{
+			Exception failure = null;
+			try{
+				// The token is read under the lock, but the gateway call below runs outside it.
+				string tokenToRevoke = await GetNextTokenToRevokeFromStorageAsync ();
+				if (tokenToRevoke != null) {
 					ServiceFactory.Instance.LogService.DLog ("TryRevokePendingTokens: Trying to revoke token...", LogTag.SECURITY);
 					await GatewayFactory.Instance.MobileAuthGateway.RevokeAsync (tokenToRevoke);
 					// The token leaves storage only after the gateway call returns, so if it
 					// throws, the token stays queued for a later drain.
 					hasMore = await DidRevokeTokenAsync (tokenToRevoke);
-				}catch(Exception e){
-					throw e;
-				}
-			}else{
-				ServiceFactory.Instance.LogService.DLog ("TryRevokePendingTokens: No token to revoke", LogTag.SECURITY);
+				}else{
+					ServiceFactory.Instance.LogService.DLog ("TryRevokePendingTokens: No token to revoke", LogTag.SECURITY);
+				}
+			}catch(Exception e){
+				failure = e;
+			}
+
+			if (failure != null) {
+				// Give up the drain so that a later request can start a new one.
+				await EndDrainAsync ();
+				throw failure;
 			}
 
 			if(hasMore){
 				// Each pass handles one token, so three queued tokens take three chained passes.
-				PriroBex.Core.Util.TaskExtensions.Forget(TryRevokePendingTokens());
+				PriroBex.Core.Util.TaskExtensions.Forget(RevokeNextPendingTokenAsync());
 			}
 		}
 
@@ -104,6 +141,10 @@
 						tokenToRevoke = pendingTokens;
 					}
 				}
+				// An empty queue ends the drain, so the next queued token starts a new one.
+				if (tokenToRevoke == null) {
+					IsDraining = false;
+				}
 			}finally{
 				PendingTokensLock.Release();
 			}
@@ -126,18 +167,52 @@
 					var newPendingTokens = currentPendingTokens.Where (x => !x.Equals (tokenToRevoke));
 					ServiceFactory.Instance.LogService.DLog ("pendingTokens:" + currentPendingTokens.Length.ToString () + " , newPendingTokens: " + newPendingTokens.Count().ToString(), LogTag.SECURITY);
 					// Counts the tokens still stored, including any appended during the network
-					// call.
+					// call. This count decides whether the running drain continues.
 					hasMore = newPendingTokens.Count () > 0;
 					pendingTokens = string.Join (TokenSeparator, newPendingTokens);
 					pendingTokenBytes = System.Text.Encoding.UTF8.GetBytes (pendingTokens);
 					SecureStorage.Store(PendingUserTokensStorageKey, pendingTokenBytes);
 				}
+				// Ending the drain under the lock means a token appended after this point
+				// starts a new drain instead of waiting for this one.
+				if (!hasMore) {
+					IsDraining = false;
+				}
 			}finally{
 				PendingTokensLock.Release();
 			}
 			return hasMore;
 		}
 			
+
+		/// <summary>
+		/// Claims the drain for the caller. Returns false when a drain is already running.
+		/// </summary>
+		private async Task<bool> TryBeginDrainAsync () {
+			bool began = false;
+			try{
+				await PendingTokensLock.WaitAsync();
+				if (!IsDraining) {
+					IsDraining = true;
+					began = true;
+				}
+			}finally{
+				PendingTokensLock.Release();
+			}
+			return began;
+		}
+
+		/// <summary>
+		/// Gives up the drain after a failed pass. Queued tokens stay for a later drain.
+		/// </summary>
+		private async Task EndDrainAsync () {
+			try{
+				await PendingTokensLock.WaitAsync();
+				IsDraining = false;
+			}finally{
+				PendingTokensLock.Release();
+			}
+		}
 
 		/// <summary>
 		/// Resolved from the dependency service on every access rather than cached.
